The refinery part of the base page shows which jobs are ready to collect, but the station store does not announce the moment a job's time runs out. An open page can keep presenting a finished job as still running until something unrelated changes. The page should rebuild once when a job finishes, with no repeated rebuilds afterwards, so players see promptly that they can collect.

Tick is the store's housekeeping pass, and its summary names what it follows: the ship's hull and shield, the fading notice and the unanswered action. Each ends in Touch when something shown has changed. Refinery jobs are missing from that list, although a job turns from running to ready purely because time passes. The base page refreshes on Changed while it is visible, and the refinery panel asks the store for the ready count and for each job's readiness, so a finish that raises nothing can leave the old picture standing. The server may push player state at that moment, but I would not rely on it; whether the panel redraws its countdown by other means still has to be checked.

The obvious approach is to remember the last ready count beside shownShip and compare it on every Tick. I prefer not to. Collecting a job lowers the count, so Tick would rebuild for a change that a player state push has probably already announced. Worse, if one job is collected and another finishes between two Ticks, the count is the same and the finish is missed. What matters is a ready time being crossed, so I keep the clock reading of the previous check and ask whether any job's ready time lies after it and no later than now.

Take a job ready at 10000 ms, with Ticks at 9800, 10050 and 10300. Under the present lines none of these raises Changed on account of the job. With the window, the Tick at 10050 finds 10000 above 9800 and not above 10050, and touches once; the one at 10300 finds 10000 not above 10050 and stays quiet. A job ready at exactly 10050 also belongs to the middle Tick, because the upper end is inclusive, and the exclusive lower end keeps it out of the next one.

The clock is read once per Tick and that value both closes this window and opens the next, so no job slips between two readings. The stored time moves forward before Touch runs, so a handler sees consistent state. It starts at the store's creation, which means jobs already finished by then do not cause a rebuild of their own. If Tick pauses for a while, the next one covers the whole gap, and several jobs finishing together still give a single Touch from this check. Without a player there are no jobs to look at and the answer is simply no, while the window keeps advancing.

A test should pin down one Changed for a crossing, silence on the following Tick, the inclusive boundary, and two jobs in one window. The clock is the device's own, so such a test needs ready times set shortly ahead of the present, with ship and notice held steady so that their rebuilds do not blur the count. The summary on Tick also has to mention finished jobs, since it spells out what the method watches.

@@ -28,6 +28,10 @@
         float sentAt;
         float noticeUntil;
         (int, int, int, int) shownShip;
+        /// <summary>
+        /// Unix milliseconds of the last look for finished refinery jobs; Tick moves it forward.
+        /// </summary>
+        long readyCheckedMs = NowMs;
 
         public event Action Changed;
 
@@ -114,7 +118,7 @@
         }
 
         /// <summary>Housekeeping, a few times a second: the ship's hull and shield follow its snapshot, the notice
-        /// fades, an unanswered action lapses.</summary>
+        /// fades, an unanswered action lapses, a refinery job that has just finished shows as ready.</summary>
         public void Tick()
         {
             EntityState self = session.Self;
@@ -126,6 +130,24 @@
             // An action sent at 10.0 s is cleared at the first Tick after 16.0 s, without a
             // notice.
             if (Busy && Time.unscaledTime - sentAt > PendingTimeout) { Busy = false; Touch(); }
+            // One clock reading ends this window and starts the next, so no job falls between two
+            // Ticks and none is announced twice.
+            long now = NowMs;
+            bool finished = JobFinishedBetween(readyCheckedMs, now);
+            readyCheckedMs = now;
+            if (finished) Touch();
+        }
+
+        /// <summary>
+        /// True when a job's ready time lies after afterMs and no later than untilMs; a job ready
+        /// at exactly untilMs counts, one ready at exactly afterMs does not.
+        /// </summary>
+        bool JobFinishedBetween(long afterMs, long untilMs)
+        {
+            if (session.Player == null) return false;
+            foreach (RefineJobInfo job in session.Player.RefineJobs)
+                if (job.ReadyAtUnixMs > afterMs && job.ReadyAtUnixMs <= untilMs) return true;
+            return false;
         }
 
         public void RequestMarket()
